Get-Log accepts wildcard patterns in Key, but Get-LogType has no way to narrow its list: it always writes every log available on each host or on the connection. A user cannot check which logs a pattern covers before fetching them, except by re-creating the matching by hand.

Let Get-LogType take an optional Key parameter that accepts the same patterns, or log descriptors, as Get-Log and follows the same matching rules. An exact key found on none of the queried targets should give the same non-terminating error. Without Key, and for Get-Log itself, results stay as they are.

Get-LogType binds a VMHost array and passes only the targets to its worker; the comment in CreateWorker says outright that the cmdlet has no other settings. The worker then hands whatever GetAvailableLogList returns straight to WriteOutput, once per host or once for the whole connection. Nothing on that route looks at a log key, so the list always comes back in full.

Get-Log, on the other hand, does have rules for keys. GetLogKeys builds a WildcardPattern for each entry, compares it with the Key of every available log, drops duplicates, and reports an entry that matched nothing unless it contains wildcard characters. Those rules sit inside a private method of GetLogWorker that returns only key strings, so the listing cmdlet cannot use them.

The natural use of Get-LogType is to find out what Get-Log would fetch. A user can filter the output in the pipeline, but the usual comparison operators in PowerShell ignore case, while a WildcardPattern built from the pattern alone is case-sensitive. A hand-made filter can therefore show a log that Get-Log then refuses to match. A Key parameter is only worth having if both cmdlets apply the same rules, which rules out a second, slightly different loop in the listing worker.

So I move the matching into one small internal class, LogKeyFilter, and let both workers use it. I considered having GetLogTypeWorker call GetLogKeys on the other worker and then look the descriptors up by key. That needs a GetLogWorker built with a bundle flag, line numbers and a path that mean nothing for a listing, and it would query the service twice. A separate class that takes only the keys is simpler.

The two callers need different results, so the class has two selection methods. SelectKeys gives Get-Log distinct strings in the order of the Key entries, then in list order within each entry. That is the order the present nested loops produce, and the fetch receives this array, so I keep it. SelectLogs gives Get-LogType the descriptor objects themselves in the order the service lists them, because a filtered listing should read like the full listing with rows left out.

An example for Get-Log: the available keys are "hostd", "hostlog" and "messages", and Key is "host*", "hostd", "syslog". Under the present lines the first entry adds "hostd" and "hostlog", the second finds "hostd" already there, and the third reports Core_GetLog_GetLogKeys_Key_Not_Found. The result is "hostd", "hostlog" plus one error. Under the new lines SelectKeys returns the same two strings, and ReportMissingKeys raises the same error with the same id, category, text and connection id.

For Get-LogType with the same three logs, there is no Key to give today, so all three descriptors are written. With Key set to "host*" the new lines write the descriptors for "hostd" and "hostlog" and leave out "messages". With Key set to "messages", "hostd" they write "hostd" first and "messages" second, since the listing order wins there, whereas Get-Log would resolve the same entries to "messages", "hostd".

The missing-key error needs more care in the listing than in the fetch. Get-Log resolves its keys once against all its hosts together, but Get-LogType queries each host alone. Reporting inside that loop would complain about "syslog" for every host that lacks it, even when another host has it. I therefore let the filter remember, per entry, whether it has matched anything, and report only after the last host. A key present on one of two hosts gives one descriptor and no error; a key on neither gives one error for that worker's run.

That memory is mutable state, so the filter must not outlive a run or be shared between connections. GetLogTypeWorker stores only the string array, in a readonly field, and creates the filter at the start of the listing step in DoWork. GetLogKeys likewise creates its own. With parallel connections, each worker then has its own record of what was found.

SelectLogs deliberately does not stop at the first matching entry for a log. If Key is "host*", "hostd" and the loop broke off after "host*", the literal "hostd" would never be marked as found and would be reported as missing although its log is in the output. Checking every entry costs very little on a list of this kind. The same concern does not arise in SelectKeys, where the outer loop runs over the entries.

One edge remains when a host query throws a VimException. The loop passes it to the error service and carries on, and an exact key that exists only on that host is then reported as not found as well. I accept this: the host's own error stands next to it, and staying silent would hide a mistyped key whenever some host is unreachable. A wildcard that matches nothing stays silent, as it is in Get-Log.

When Key is not bound, the field stays null, no filter is created, and WriteLogTypes passes the service result to WriteOutput untouched. The null host array for a whole connection now arrives through a parameter typed as VMHostInterop[], so the explicit cast that selected the overload is no longer needed. The per-host call stays inside the existing try, so errors from it are handled as now.

On the parameter itself, I put LogDescriptorTransformation and ValidateNotNullOrEmpty on it, as the Get-Log parameter probably has, so that descriptors can be passed as well as strings. It takes no position and no pipeline input, because VMHost already holds position 0 and binds from the pipeline. The existing public constructor of GetLogTypeWorker stays and forwards null keys, so any code that builds the worker directly still compiles and lists everything. The service's GetLog still receives a plain string array of keys, so nothing changes for it.

Tests should pin both sides. For Get-Log: overlapping patterns yield each key once in entry order, and an unmatched literal gives one non-terminating error while an unmatched wildcard gives none. For Get-LogType: no Key returns the full list, a pattern keeps list order, "host*" together with "hostd" raises no error, a literal found on only one of two hosts raises none, and a literal found on neither raises exactly one. A case with "HOSTD" against "hostd" should confirm that both cmdlets treat case alike.

@@ -6,7 +6,8 @@
  * against that connection's Client. The cmdlets' own DoWork overrides always throw, so all the
  * logic lives in the workers. GetLogWorker either starts a bundle task or expands key patterns
  * into concrete log keys and fetches those logs. GetLogTypeWorker lists the available logs for
- * each host, or for the whole connection.
+ * each host, or for the whole connection, and can narrow them by the same key patterns. The
+ * matching rules that both workers share are in LogKeyFilter.
  */
 using System;
 using System.Collections;
@@ -417,56 +418,115 @@
         }
 
         /// <summary>
-        /// Expands each Key entry into the concrete log keys available on the target hosts. The
-        /// dictionary serves only as a set, so each key is returned once.
+        /// Expands each Key entry into the concrete log keys available on the target hosts, each
+        /// returned once, and reports the literal entries that match none of them.
         /// </summary>
         private string[] GetLogKeys(VIAutomation client, List<VMHostInterop> hostList)
         {
-            Dictionary<string, bool> logKeys = new Dictionary<string, bool>(0);
             // An empty host list is passed as null, which asks for the logs available on the
             // connection as a whole.
             var logList = client.RuntimeDataService.GetAvailableLogList(hostList.Count > 0 ? hostList.ToArray() : null);
 
-            foreach (var currentKey in _key)
-            {
-                var pattern = new WildcardPattern(currentKey);
-                bool found = false;
-
-                foreach (LogDescriptor log in logList)
-                {
-                    if (pattern.IsMatch(log.Key))
-                    {
-                        // A key matched by several patterns is added once. For example, "a*" and
-                        // "ab" both matching "ab" give a single "ab".
-                        if (!logKeys.ContainsKey(log.Key))
-                            logKeys.Add(log.Key, true);
-
-                        found = true;
-                    }
-                }
-
-                // Only a literal key with no match reports an error. A wildcard such as "x*" that
-                // matches nothing is silently skipped.
-                if (!found && !WildcardPattern.ContainsWildcardCharacters(currentKey))
-                {
-                    VimException e = new VimException("Core_GetLog_GetLogKeys_Key_Not_Found",
-                                              ErrorCategory.ObjectNotFound,
-                                              string.Format(Strings.Core_GetLog_GetLogKeys_Key_Not_Found, currentKey),
-                                              VimExceptionSeverity.NonTerminating, null, null, null,
-                                              client.ConnectionId);
-                    // The error is non-terminating, so the remaining keys are still expanded.
-                    CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
-                }
-
-            }
+            LogKeyFilter filter = new LogKeyFilter(_key);
+            string[] logKeys = filter.SelectKeys(logList);
+            filter.ReportMissingKeys(client.ConnectionId);
 
             // Can be an empty array when nothing matched; it is still passed on to GetLog.
-            return new List<string>(logKeys.Keys).ToArray();
+            return logKeys;
         }
     }
 
    /// <summary>
-   /// Get-LogType lists the logs available on hosts or on a connection.
+   /// Matches log keys against the Key entries of Get-Log and Get-LogType, so that an entry means
+   /// the same in both. Matching is case-sensitive. An instance remembers which entries have
+   /// matched, so it serves a single worker run.
+   /// </summary>
+   internal class LogKeyFilter
+   {
+      private readonly string[] _keys;
+      private readonly WildcardPattern[] _patterns;
+      private readonly bool[] _found;
+
+      public LogKeyFilter(string[] keys)
+      {
+         _keys = keys;
+         _patterns = Array.ConvertAll<string, WildcardPattern>(keys, key => new WildcardPattern(key));
+         _found = new bool[keys.Length];
+      }
+
+      /// <summary>
+      /// Returns the matching log keys in the order of the Key entries.
+      /// </summary>
+      public string[] SelectKeys(IEnumerable logList)
+      {
+         // Serves only as a set. For example, "a*" and "ab" both matching "ab" give a single "ab".
+         Dictionary<string, bool> selected = new Dictionary<string, bool>();
+         for (int index = 0; index < _patterns.Length; index++)
+         {
+            foreach (LogDescriptor log in logList)
+            {
+               if (_patterns[index].IsMatch(log.Key))
+               {
+                  _found[index] = true;
+                  selected[log.Key] = true;
+               }
+            }
+         }
+         return new List<string>(selected.Keys).ToArray();
+      }
+
+      /// <summary>
+      /// Returns the matching logs in the order in which they are listed.
+      /// </summary>
+      public LogDescriptor[] SelectLogs(IEnumerable logList)
+      {
+         List<LogDescriptor> selected = new List<LogDescriptor>();
+         foreach (LogDescriptor log in logList)
+         {
+            bool matches = false;
+            // Every entry is tried, even after a match. Otherwise a literal entry behind a
+            // wildcard that covers it would be reported as missing.
+            for (int index = 0; index < _patterns.Length; index++)
+            {
+               if (_patterns[index].IsMatch(log.Key))
+               {
+                  _found[index] = true;
+                  matches = true;
+               }
+            }
+            if (matches)
+            {
+               selected.Add(log);
+            }
+         }
+         return selected.ToArray();
+      }
+
+      /// <summary>
+      /// Reports each literal entry that has matched no log so far. A wildcard such as "x*" that
+      /// matches nothing is silently skipped.
+      /// </summary>
+      public void ReportMissingKeys(string connectionId)
+      {
+         for (int index = 0; index < _keys.Length; index++)
+         {
+            if (!_found[index] && !WildcardPattern.ContainsWildcardCharacters(_keys[index]))
+            {
+               VimException e = new VimException("Core_GetLog_GetLogKeys_Key_Not_Found",
+                                         ErrorCategory.ObjectNotFound,
+                                         string.Format(Strings.Core_GetLog_GetLogKeys_Key_Not_Found, _keys[index]),
+                                         VimExceptionSeverity.NonTerminating, null, null, null,
+                                         connectionId);
+               // The error is non-terminating, so the remaining entries are still checked.
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+            }
+         }
+      }
+   }
+
+   /// <summary>
+   /// Get-LogType lists the logs available on hosts or on a connection, optionally only those
+   /// whose key matches Key.
    /// </summary>
    [Cmdlet("Get", "LogType", ConfirmImpact = ConfirmImpact.None)]
    public class GetLogType : BaseCmdlet, ParallelConnectionExecutor
@@ -477,6 +537,11 @@
       /// Same default-host starting value as Get-Log, so an unbound VMHost is never null here.
       /// </summary>
       private VMHost[] vmHost = DefaultVmHostValue.ArrayInstance;
+
+      /// <summary>
+      /// Stays null when Key is not bound; every log is listed then.
+      /// </summary>
+      private string[] _key;
 
       #endregion
       #region parameters
@@ -492,6 +557,19 @@
          set { vmHost = value; }
       }
 
+      /// <summary>
+      /// Specifies the keys of the logs that should be listed. Wildcards are matched as in Get-Log.
+      /// If the parameter is not specified, all available logs are listed.
+      /// </summary>
+      [ValidateNotNullOrEmpty]
+      [Parameter]
+      [LogDescriptorTransformation]
+      public string[] Key
+      {
+         get { return _key; }
+         set { _key = value; }
+      }
+
       #endregion
 
       #region BaseCmdlet implementation
@@ -538,8 +616,9 @@
 
       public EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         // Only the targets are passed on, because this cmdlet has no other settings.
-         return new GetLogTypeWorker(outputSink, connectionId, moList.DowncastList<VIObjectCoreInterop, Interop.V1.VIObjectCoreInterop>());
+         // Key is the only setting besides the targets.
+         return new GetLogTypeWorker(outputSink, connectionId, moList.DowncastList<VIObjectCoreInterop, Interop.V1.VIObjectCoreInterop>(),
+                                     _key);
       }
 
       public void WriteOutput(object obj)
@@ -552,13 +631,22 @@
 
 
    /// <summary>
-   /// Runs Get-LogType for one connection. It holds no state beyond what the base worker keeps.
+   /// Runs Get-LogType for one connection. Beyond what the base worker keeps, it holds only the
+   /// Key entries, which are fixed in the constructor.
    /// </summary>
    public class GetLogTypeWorker: CmdletWorker
    {
+      private readonly string[] _key;
+
       public GetLogTypeWorker(ThreadSafeList outputSink, string connectionId, List<Interop.V1.VIObjectCoreInterop> moList) : 
+         this(outputSink, connectionId, moList, null)
+      {
+      }
+
+      public GetLogTypeWorker(ThreadSafeList outputSink, string connectionId, List<Interop.V1.VIObjectCoreInterop> moList, string[] key) :
          base(outputSink, connectionId, moList)
       {
+         _key = key;
       }
 
       protected override List<TaskInterop> DoWork(List<Interop.V1.VIObjectCoreInterop> moList)
@@ -583,6 +671,9 @@
             }
          }
 
+         // One filter covers all hosts, so that it knows which keys were found on any of them.
+         LogKeyFilter filter = _key != null ? new LogKeyFilter(_key) : null;
+
          if (moList != null)
          {
             foreach (VMHostInterop host in moList)
@@ -591,8 +682,7 @@
                {
                   // Each host is queried alone, so a VimException for one host is processed and
                   // the rest are still listed.
-                  WriteOutput(Client.RuntimeDataService.GetAvailableLogList(
-                      new VMHostInterop[] { host }), true);
+                  WriteLogTypes(new VMHostInterop[] { host }, filter);
                }
                catch (VimException e)
                {
@@ -602,12 +692,33 @@
          }
          else
          {
-            // The cast picks the host-array overload for the null argument, meaning the whole
-            // connection.
-            WriteOutput(Client.RuntimeDataService.GetAvailableLogList((VMHostInterop[])null), true);
+            // A null host array means the whole connection.
+            WriteLogTypes(null, filter);
+         }
+
+         if (filter != null)
+         {
+            // Only after the last host is it known that a key was found on none of them.
+            filter.ReportMissingKeys(Client.ConnectionId);
          }
          // Returns null because no tasks are started.
          return null;
       }
+
+      /// <summary>
+      /// Writes the logs available on the given hosts. A null filter writes all of them.
+      /// </summary>
+      private void WriteLogTypes(VMHostInterop[] hosts, LogKeyFilter filter)
+      {
+         var logList = Client.RuntimeDataService.GetAvailableLogList(hosts);
+         if (filter != null)
+         {
+            WriteOutput(filter.SelectLogs(logList), true);
+         }
+         else
+         {
+            WriteOutput(logList, true);
+         }
+      }
    }
 }
